Finishing a mission early earns nothing extra: the game over dialog's "other bonus" cash is always zero, however much time is left on the clock. Designers want an optional time bonus, a per-second cash rate set in the inspector, paid on mission complete only. It should show as the other bonus, count in the mission total and be saved with the player's cash. Failed missions and a rate of zero stay as they are.

Today `SetScore` builds the mission total from three parts: the objective cash passed in, the headshot cash collected during play, and `otherBonusCash`, which is a local fixed at 0. Whatever happens in the mission, the dialog's other bonus text reads 0, and that part adds nothing to the total written to "totalcash". The remaining time, the obvious thing to reward, is already on hand: `GamePlayTimeText` holds the clock as "minutes:seconds", and `IsTimeUp` already parses it to choose the failed banner.

I want one public int on the component for cash per second left, defaulting to 0 so existing scenes behave exactly as now. `SetScore` takes the bonus as an optional parameter defaulting to 0, replacing the fixed local. `CalculateScoreOnMissionFailed` keeps its call untouched, so failures never pay a time bonus. `CalculateScoreOnMissionComplete` passes a value computed from the clock. I keep the bonus out of the objective cash so the dialog still separates the cash sources.

The parsing that lives in `IsTimeUp` moves into a shared helper that returns the minutes and seconds, and the time bonus uses the same helper. I could have the helper return total seconds and compare that against zero, but `IsTimeUp` tests `minutes + seconds <= 0`. A total of `minutes * 60 + seconds` agrees with that for non-negative readings and differs for odd negative ones. So `IsTimeUp` keeps its own sum over the two parsed values, and its result is unchanged for every input. Only the bonus converts the reading to seconds.

Edge cases: with no clock, an empty text, a text without exactly one colon, or a part that does not parse, the helper reports failure and the bonus is 0. A rate of zero or below also gives 0 without reading the clock. So do a zero or negative seconds-left value, so a mission that completes on the last tick gets nothing extra. GamePlay probably writes "0" into `otherBonusCashText` at some point. If it does so after scoring, it would hide the bonus in the dialog even though the saved total includes it, so that order still has to be checked. A test should pin down the following: complete with the rate at 0 gives the same texts and totals as now; failure never includes a bonus; the time-up banner choice is unaffected.

Example: the mission completes with the clock reading "1:30" and the rate set to 5. Now other bonus shows 0, and the total is objective plus headshot cash. With the new code, 90 seconds are left, so other bonus shows 450 and both the total and the saved "totalcash" grow by 450 more. With the clock at "0:00" the bonus is 0 under either version, and `MissionFailed` still picks state 1.

@@ -23,6 +23,12 @@
     /// Cash earned by headshots in this mission.
     /// </summary>
     public int headshotCashValue;
+
+    /// <summary>
+    /// Cash per second left on the clock when the mission is completed, paid as the other bonus.
+    /// Zero turns the time bonus off.
+    /// </summary>
+    public int timeBonusCashPerSecond = 0;
 
     void Awake()
     {
@@ -71,7 +77,7 @@
         {
             objectiveCash = (int)RegionSelectionScript.Support_missionSuccessPrice;
         }
-        SetScore(objectiveCash);
+        SetScore(objectiveCash, CalculateTimeBonusCash());
     }
 
     public void CalculateScoreOnMissionFailed()
@@ -88,9 +94,8 @@
     /// Fills the dialog's cash texts and adds the mission's cash and gold bars to the saved totals
     /// that the dialogs show.
     /// </summary>
-    void SetScore(int objectiveCash)
+    void SetScore(int objectiveCash, int otherBonusCash = 0)
     {
-        int otherBonusCash = 0;
         int total = objectiveCash + headshotCashValue + otherBonusCash;
         if (gameoverDialog)
         {
@@ -119,12 +124,33 @@
 
     bool IsTimeUp()
     {
+        int minutes, seconds;
+        return TryReadClock(out minutes, out seconds) && minutes + seconds <= 0;
+    }
+
+    /// <summary>
+    /// Cash for the seconds left on the clock, or 0 when the bonus is off or the clock is unreadable.
+    /// </summary>
+    int CalculateTimeBonusCash()
+    {
+        int minutes, seconds;
+        if (timeBonusCashPerSecond <= 0 || !TryReadClock(out minutes, out seconds))
+        {
+            return 0;
+        }
+        int secondsLeft = minutes * 60 + seconds;
+        return secondsLeft > 0 ? secondsLeft * timeBonusCashPerSecond : 0;
+    }
+
+    bool TryReadClock(out int minutes, out int seconds)
+    {
+        minutes = 0;
+        seconds = 0;
         if (GamePlayTimeText == null || string.IsNullOrEmpty(GamePlayTimeText.text))
         {
             return false;
         }
         string[] parts = GamePlayTimeText.text.Split(':');
-        int minutes, seconds;
-        return parts.Length == 2 && int.TryParse(parts[0], out minutes) && int.TryParse(parts[1], out seconds) && minutes + seconds <= 0;
+        return parts.Length == 2 && int.TryParse(parts[0], out minutes) && int.TryParse(parts[1], out seconds);
     }
 }
